The database tests for bookings mostly check only the convenient half of each rule. The outstanding test is named for the arrival day, yet its only booking arrives at midnight and nothing shows that other days leave it out. The stale-save test stops at the exception and never looks at what is stored afterwards. The read-back test skips the arrival date and the number of adults. Please have the tests cover arrivals at any hour, neighbouring days, periods of several days, and the stored state after a refused save, so that a regression there fails a test.

These tests are the place where booking behaviour meets a real database, so a gap here is a gap nothing else in the same tests makes up for. The gaps share one shape: each test confirms the outcome that is easiest to reach and does not ask about the opposite outcome. I want to close that in the three tests concerned, without weakening anything they already assert.

The clearest case is the outstanding test. Its comment says that `TruncateTime` lets both bounds select arrivals on 3 July 2027 at any hour, but the booking it saves always has `new DateTime(2027, 7, 3)` as its arrival, which is midnight. If the truncation stopped having any effect, the comparison would still hold: midnight is both greater than or equal to and less than or equal to the same midnight. The claim in the comment is therefore never exercised.

Worked through with values, an arrival at 15:30 on 3 July compared untruncated against an upper bound of 3 July 00:00 is too late and drops out. Truncated, it becomes 3 July 00:00 and stays in. Under the present lines only the 00:00 booking exists, so both variants pass. With a booking at 15:30 the truncated comparison finds it and the untruncated one does not, which is the difference the test ought to notice.

The second weakness in that test is that it only asserts presence. A filter that let every day through would satisfy `Assert.Contains` just as well. I therefore ask the same question for the day before and the day after and expect the booking to be absent from both. The hours I choose are 00:00, 15:30 and 23:59, because the first and last sit against the neighbouring days, where an off-by-one in either direction would show.

A single day also cannot tell the two bounds apart, since the lower and upper limit are the same value. A separate case uses a period from 3 July to 5 July, with one arrival at 08:00 on the first day, one at 22:00 on the last day, and one at midnight on 6 July. The first two belong in the period and the third does not. The 22:00 arrival is the useful one, because it fails as soon as the last day is treated as ending at its own midnight.

To ask the question this many times I move the query into a small helper, `IsOutstanding`, which takes a booking and two days and answers whether the view lists it. Repeating the `Where` clause in each test would invite the copies to drift apart. The filter keeps its form, with the two bounds as parameters instead of one shared `day`. I return a bool and not the list of IDs, so the helper does not have to spell out the type of `ID`. It costs a little in failure messages, which is acceptable when each assertion names its booking and its days.

The booking itself needs a variable arrival. I give `SaveBooking` a second form that takes the arrival moment and keep the one-argument form, which passes 3 July 2027 as before, so tests with no interest in the date stay as they are. The departure becomes `arrival.Date.AddDays(7)`. For the default that is 10 July at midnight, exactly what the read-back test expects. Using `Date` keeps the arrival hour from leaking into the departure, so a booking arriving at 23:59 still leaves on a plain date.

The stale-save test has a different hole. It sets `mine.Volwassen` to 4 and expects `DbUpdateConcurrencyException`, then ends. An exception says that the save reported a conflict, not that the row was left alone. If the value 4 had somehow been written before the refusal, the test would still pass. So I open a third unit of work and check that the stored number of adults equals `theirs.Volwassen`, the value from the context that saved first.

In the same place I compare `mine.TimeStamp` with the stored one and expect them to differ, since that difference is the reason for the refusal. Then I set 4 on the freshly loaded booking and commit. Today nothing shows that the refusal is about the old version and not about the change itself; a save from the current version going through settles that. I read the result with `AsNoTracking`, so the final comparison is against the row and not the tracked object.

I considered reloading the entity inside the first context instead of opening a third one. That would also test how a context recovers after a failed commit, which is a separate question and depends on more of the entity tracking than this test needs. A fresh unit of work is the plainer statement: someone loads the booking again, makes the same change, and it is accepted. I leave the existing `Assert.Throws` as it stands.

The read-back test checks the guest's name, the departure date and the total, but passes over the arrival date, the number of adults and the guest's town and country. A swapped or unmapped column among those would go unnoticed, and the outstanding tests now lean on the arrival date in particular. I expect the arrival to be 3 July 2027 and compare the other three with the saved objects, which avoids assuming the exact numeric types of `Volwassen` and `Land`.

One thing still has to be checked: whether the arrival column keeps a time of day. I infer that it probably does, because the query bothers to truncate it. If it stores only a date, the new cases still pass but the hours add less. All the chosen times are whole minutes, so rounding of seconds should not push 23:59 into the next day. The opening comment also needs to mention the default arrival and the new helper, so that it keeps describing what the tests do.

@@ -2,7 +2,8 @@
  * Writes bookings through UnitOfWork and reads them back in separate units of work. The tests
  * check stored values, the row version that refuses a stale save, the outstanding view and invoice
  * numbering. SaveBooking gives each test its own guest, made distinct by a GUID in the name, and a
- * booking for that guest.
+ * week's booking for that guest, arriving on 3 July 2027 unless the test gives another moment.
+ * IsOutstanding asks the outstanding view for one booking within a period of arrival days.
  */
 using System;
 using System.Data.Entity;
@@ -22,12 +23,18 @@
 
         private static Reservering SaveBooking(string name)
         {
+            return SaveBooking(name, new DateTime(2027, 7, 3));
+        }
+
+        // The departure is a plain date a week after the arrival day, whatever the hour of arrival.
+        private static Reservering SaveBooking(string name, DateTime arrival)
+        {
             using (var uow = new UnitOfWork(ConnectionString))
             {
                 var klant = new Klant { Contactpersoon = name, Woonplaats = "Garrofen", Land = 136, Taal = 1 };
                 // The booking refers to the guest object, so one Commit saves both and fills in
                 // their IDs.
-                var reservering = new Reservering { Klant = klant, Aankomstdatum = new DateTime(2027, 7, 3), Vertrekdatum = new DateTime(2027, 7, 10), Volwassen = 2, TotaalInclusiefBtw = 450m };
+                var reservering = new Reservering { Klant = klant, Aankomstdatum = arrival, Vertrekdatum = arrival.Date.AddDays(7), Volwassen = 2, TotaalInclusiefBtw = 450m };
                 uow.Klant.Add(klant);
                 uow.Reservering.Add(reservering);
                 uow.Commit();
@@ -46,7 +53,11 @@
                 // not from the context that saved them.
                 var read = uow.Reservering.IncludeAsNoTracking("Klant").Single(r => r.ID == saved.ID);
                 Assert.Equal(saved.Klant.Contactpersoon, read.Klant.Contactpersoon);
+                Assert.Equal(saved.Klant.Woonplaats, read.Klant.Woonplaats);
+                Assert.Equal(saved.Klant.Land, read.Klant.Land);
+                Assert.Equal(new DateTime(2027, 7, 3), read.Aankomstdatum);
                 Assert.Equal(new DateTime(2027, 7, 10), read.Vertrekdatum);
+                Assert.Equal(saved.Volwassen, read.Volwassen);
                 Assert.Equal(450m, read.TotaalInclusiefBtw);
                 // SaveBooking set neither of these: the change time and an eight-byte row version
                 // are filled in on saving.
@@ -72,23 +83,63 @@
                 mine.Volwassen = 4;
                 // The first context still holds the old version, so its save is refused.
                 Assert.Throws<DbUpdateConcurrencyException>(() => first.Commit());
+
+                using (var third = new UnitOfWork(ConnectionString))
+                {
+                    // The refused save wrote nothing: the row holds the second context's value,
+                    // under a newer version than the first context loaded.
+                    var stored = third.Reservering.FindAll().Single(r => r.ID == saved.ID);
+                    Assert.Equal(theirs.Volwassen, stored.Volwassen);
+                    Assert.NotEqual(mine.TimeStamp, stored.TimeStamp);
+
+                    // Made from the current version, the same change is accepted.
+                    stored.Volwassen = 4;
+                    third.Commit();
+                    var read = third.Reservering.AsNoTracking().Single(r => r.ID == saved.ID);
+                    Assert.Equal(mine.Volwassen, read.Volwassen);
+                }
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 30)]
+        [InlineData(23, 59)]
+        public void AnUnpaidReserveringIsListedAsOutstandingByArrivalDay(int hour, int minute)
+        {
+            var day = new DateTime(2027, 7, 3);
+            var saved = SaveBooking("Klaassen " + Guid.NewGuid(), day.AddHours(hour).AddMinutes(minute));
+
+            Assert.True(IsOutstanding(saved, day, day));
+            // The days on either side leave it out.
+            Assert.False(IsOutstanding(saved, day.AddDays(-1), day.AddDays(-1)));
+            Assert.False(IsOutstanding(saved, day.AddDays(1), day.AddDays(1)));
+        }
+
         [Fact]
-        public void AnUnpaidReserveringIsListedAsOutstandingByArrivalDay()
+        public void AnOutstandingPeriodIncludesItsFirstAndItsLastDay()
         {
-            var saved = SaveBooking("Klaassen " + Guid.NewGuid());
-            var day = new DateTime(2027, 7, 3);
+            var firstDay = new DateTime(2027, 7, 3);
+            var lastDay = new DateTime(2027, 7, 5);
+            var early = SaveBooking("Gast " + Guid.NewGuid(), firstDay.AddHours(8));
+            var late = SaveBooking("Gast " + Guid.NewGuid(), lastDay.AddHours(22));
+            var after = SaveBooking("Gast " + Guid.NewGuid(), lastDay.AddDays(1));
 
+            Assert.True(IsOutstanding(early, firstDay, lastDay));
+            Assert.True(IsOutstanding(late, firstDay, lastDay));
+            Assert.False(IsOutstanding(after, firstDay, lastDay));
+        }
+
+        private static bool IsOutstanding(Reservering booking, DateTime firstDay, DateTime lastDay)
+        {
             using (var uow = new UnitOfWork(ConnectionString))
             {
-                // TruncateTime drops the time of day, so both bounds select arrivals on 3 July
-                // 2027 at any hour.
+                // TruncateTime drops the time of day, so the period takes in arrivals at any hour
+                // of its first and last day.
                 var open = uow.OpenstaandeReserveringen.FindAll()
-                    .Where(r => DbFunctions.TruncateTime(r.Aankomstdatum) >= day && DbFunctions.TruncateTime(r.Aankomstdatum) <= day)
+                    .Where(r => DbFunctions.TruncateTime(r.Aankomstdatum) >= firstDay && DbFunctions.TruncateTime(r.Aankomstdatum) <= lastDay)
                     .Select(r => r.ID).ToList();
-                Assert.Contains(saved.ID, open);
+                return open.Contains(booking.ID);
             }
         }
 
